A DFU pen object reads its mode and device info from the discovery only once, while it is being built. If that read fails, the failure is logged and the pen reports app mode for the rest of its life, so code that looks for pens in DFU mode passes it over. A mode change after construction goes unnoticed too.

Callers need a way to have an existing pen take its mode, VID and PID from the device again, and to learn whether that worked. It must be refused while an operation runs on that pen. Construction must behave as it does today.

The `PafApcDfuPen` constructor stores the discovery and the location, calls `GetMode`, then calls `getDeviceInfo`, all inside one try block. A failure is logged and swallowed, so the object always gets built. Nothing in this class repeats those two reads, so `_inAppMode` and `_info` keep whatever the constructor managed to put there.

The awkward part is the starting value of `_inAppMode`, which is true. When `GetMode` throws, the pen claims app mode although nothing was read, and the claim is permanent. I know that the upgrader only accepts a pen when `!dfuPen.InAppMode` holds, so one failed read at the wrong moment makes a pen that really is in DFU mode look unsuitable. The same happens without any failure if the device changes mode after the object exists.

I want a public `RefreshDeviceState` that performs the same two reads on the stored discovery and returns whether both succeeded. The constructor and this method should share one private method, `ReadDeviceState`, because the inversion of the `GetMode` result and the order of the two calls must not drift apart. The constructor can ignore the returned bool, since a pen that could not be read must still be built.

I considered changing the starting value of `_inAppMode` to false instead. That only swaps one wrong guess for another: an unread pen would then pass the upgrader's check without anybody knowing its mode. It would also change what existing callers get. Querying `GetMode` on every access of `InAppMode` is the other obvious route, but it would turn a plain property into a device call that can throw, and it would contact the device at times the caller does not choose. An explicit request leaves the timing to the caller.

Take a pen whose discovery throws from `GetMode` during construction and answers true afterwards. Today `InAppMode` is true after construction and stays true, because no later read takes place. With the new method the value after construction is still true, but a call to `RefreshDeviceState` negates the true answer, stores false in `_inAppMode` and, if `getDeviceInfo` also succeeds, returns true. From then on the upgrader's condition on that object holds.

A second case is a partial failure. Suppose `GetMode` returns true and `getDeviceInfo` throws while the pen is being built. Today `_inAppMode` becomes false and `_info` stays at its default value, and I keep exactly that by assigning the mode before asking for the info. During a refresh the same sequence leaves the new mode in place, keeps the `_info` from the last successful read, and returns false. The caller therefore knows that VID and PID may be out of date. Reading both into locals and storing them together would look tidier, but it would discard a mode that the constructor keeps today.

The refresh talks to the device, so it must not run in the middle of other work on the same pen. The convention for subclasses is to call `ThrowErrorIfInProgress` before starting work, and `RefreshDeviceState` does so before its first read. That error reaches the caller, unlike a read failure, which is logged and reported as false. The constructor does not go through this check, so nothing new can be thrown from it. If the upgrader is to use the refresh later, it still has to be checked whether the pen it holds is marked as in progress at that point.

The log messages need a little care. They currently start with `ApcDfuPen.ApcDfuPen`, which names the constructor and would mislead during a refresh. I pass the caller's name to `ReadDeviceState`, so construction still logs "ApcDfuPen.ApcDfuPen: Failed!" on error, while a refresh logs "ApcDfuPen.RefreshDeviceState: Failed!". The success message follows the same pattern and keeps its location and mode.

Three comments stop being true once the state can be read again: the file header, which says that the constructor reads the mode and info once, the summary on `_inAppMode`, and the summary that says both IDs come from the info cached at construction. Each has to mention the refresh. The `PenMode.DfuMode` passed to the base constructor is a separate, fixed value, and I leave it alone, because other code probably uses it to tell the kind of pen object apart.

A test should pin down that a pen whose first `GetMode` call throws reports app mode, and that after a successful refresh it reports the real mode and the new VID and PID. It should also cover a refresh in which only `getDeviceInfo` fails, expecting false, the new mode and the previous IDs. A last case sets `InProgress` to true and expects the refresh to throw without calling the discovery. Since `nApcApi.DfuDiscovery` is a native wrapper, these cases probably need a substitute for it or a real device.

@@ -4,8 +4,9 @@
  * the identifier read from the device. A per-pen progress guard records whether an operation is
  * running. Subclasses call ThrowErrorIfInProgress before starting work and OnProgress to pass
  * percentages to Progressing subscribers. PafApcDfuPen wraps a DFU discovery object: its
- * constructor reads the mode and device info once, VID and PID come from that cached info, and
- * port, hub and serial are asked of the discovery on every call.
+ * constructor reads the mode and device info, and RefreshDeviceState reads both again on request.
+ * VID and PID come from the info read last, while port, hub and serial are asked of the discovery
+ * on every call.
  */
 using System;
 using Evmetix.Live.PenAccess.Common;
@@ -143,7 +144,8 @@
         private DeviceInfo _info;
         private string _deviceLocation;
         /// <summary>
-        /// Starts true, so if GetMode throws in the constructor the pen still reports app mode.
+        /// Starts true, so if GetMode throws in the constructor the pen still reports app mode
+        /// until RefreshDeviceState reads the real mode.
         /// </summary>
         private bool _inAppMode = true;
         
@@ -151,32 +153,50 @@
         public PafApcDfuPen(nApcApi.DfuDiscovery nativePenDiscovery, string penId, string deviceLocation, IPenDriver penDriver)
             : base(InternalPenType.ApcPen, PenMode.DfuMode, penId, false, penDriver)
         {
-            // Any failure is logged and swallowed, so the object is still built; fields assigned
-            // before the failing call keep their values, and the rest stay at their defaults.
+            _nativeApcDfuPenDiscovery = nativePenDiscovery;
+            _deviceLocation = deviceLocation;
+            // The result is ignored on purpose: the object is built even if the read fails.
+            ReadDeviceState("ApcDfuPen");
+        }
+
+        public bool InAppMode
+        {
+            get { return _inAppMode; }
+        }
+
+
+        /// <summary>
+        /// Reads the mode and device info from the discovery again. Returns false if either read
+        /// fails; throws if an operation is in progress on this pen.
+        /// </summary>
+        public bool RefreshDeviceState()
+        {
+            ThrowErrorIfInProgress();
+            return ReadDeviceState("RefreshDeviceState");
+        }
+
+        private bool ReadDeviceState(string caller)
+        {
+            // Any failure is logged and swallowed; a field assigned before the failing call keeps
+            // its new value, and the rest keep what they held before.
             try
             {
-                _nativeApcDfuPenDiscovery = nativePenDiscovery;
-                _deviceLocation = deviceLocation;
                 // The discovery's mode flag is inverted here: GetMode returning true means the pen
                 // is not in app mode.
-                _inAppMode = !(nativePenDiscovery.GetMode());
-
-                _info = nativePenDiscovery.getDeviceInfo();
-
-                PAFLogger.Info(string.Format("ApcDfuPen.ApcDfuPen: Device location {0}, AppMode {1}", _deviceLocation, _inAppMode));
+                _inAppMode = !(_nativeApcDfuPenDiscovery.GetMode());
+
+                _info = _nativeApcDfuPenDiscovery.getDeviceInfo();
+
+                PAFLogger.Info(string.Format("ApcDfuPen.{0}: Device location {1}, AppMode {2}", caller, _deviceLocation, _inAppMode));
+                return true;
             }
             catch (Exception err)
             {
-                PAFLogger.Info(string.Format("ApcDfuPen.ApcDfuPen: Failed!"), err);
+                PAFLogger.Info(string.Format("ApcDfuPen.{0}: Failed!", caller), err);
+                return false;
             }
         }
 
-        public bool InAppMode
-        {
-            get { return _inAppMode; }
-        }
-
-
         public string DeviceLocation
         {
             get { return _deviceLocation; }
@@ -188,7 +208,8 @@
         }
 
         /// <summary>
-        /// Both IDs come from the info cached at construction, not from a fresh query.
+        /// Both IDs come from the info read last, at construction or by RefreshDeviceState, not
+        /// from a fresh query.
         /// </summary>
         public long GetVID()
         {
